When a run fails, the reason exists only as text in the failure screen's label. The next reason overwrites it, anything too long for the fixed area is cut off, and nothing records whether the user started again or gave up. Diagnosing a failed run afterwards is therefore guesswork.

Please have the screen leave a usable trail in the standard .NET trace output: the full reason and when it was set, whether it fitted on screen or displaced an earlier one, and how the failure ended. What the user sees, and how restarting works, should stay the same.

SetFailureReason does one thing today: it assigns the string to failureLabel.Text. That assignment is the only thing this screen does with the reason, so its lifetime is that of the label's current text. The click handler is just as quiet. It calls _mainform.Restart() and leaves no sign that it ran, and Dispose only cleans up the component list.

Three pieces of information get lost that way. A second call to SetFailureReason replaces the first reason without a word, and the first is often the root cause while the second is only a consequence. The doc comment says the label fills a fixed group box and long reasons wrap inside it, so text that needs more height than the box offers simply cannot be seen. And a failure that the user retries looks the same afterwards as one where they closed the window.

I want the record made here, because this class is where all of those facts meet: it receives the reason, it owns the label that may be too small, and it handles the button. MainForm could log the reason before passing it on, but it would have to reach into this control to learn whether the text fitted. Enlarging the label or adding a tooltip would help with long text only, and would change what the user sees, which isn't the aim.

For the output I settle on System.Diagnostics.Trace. It is part of the framework, needs no new reference and lets whoever deploys the program choose the listener. The program may already have a log of its own that MainForm writes to; that should be checked, and if so a listener can probably forward these messages to it. Severity follows meaning: the failure itself is an error, a displaced or clipped reason is a warning, and a restart or a close is information.

The only state I need is one nullable time, _failedAtUtc. It has a value from the moment a reason is set until the user asks for a restart, so it answers two questions at once: whether a failure is still open, and how long it has been open. I keep it in UTC so that a clock change for daylight saving cannot distort the elapsed seconds. A separate flag or a counter would add something to keep in step without telling me more.

Take the reason "Login timeout expired" on a fresh screen. Under the present lines the label shows it and that is all. Under the new ones the label shows the same text, and the trace gets an error such as "FailedScreen: run failed at 2024-03-05 14:02:10Z: Login timeout expired". If the user clicks the button 42 seconds later, an information message says "FailedScreen: restart requested 42 s after the failure." If "Connection lost" arrives 3 seconds after the first reason instead, a warning first says that a new reason replaces one set 3 s earlier, and then the second error follows. Both reasons survive in the trace, while the label holds only the later one, as it does now.

The order inside the click handler matters. Restart may well start a run that fails before the call returns, and that failure would set a fresh reason on this same screen. If I cleared the time after the call, I would wipe out the new failure's time, so it is cleared before. The comment there currently claims the screen has no state of its own to reset; that stops being true, so it has to be reworded along with the code.

The handler can also run with no open failure. Either the screen was shown without a new reason, in which case the label still holds its placeholder or the text of an earlier failure, or the button was pressed twice. I can't tell the two apart here, so the warning states only what is certain, that no reason was set since the last restart, and quotes the label. A stale message on screen would otherwise mislead anyone working from a screenshot.

To decide whether a reason fits, I ask the label itself through GetPreferredSize at its current width and compare the height with its client height. That follows the label's own font and wrapping, where a character limit would go wrong as soon as the font scaled. It only works after the text has been assigned, so the check comes last. A null reason is harmless: the label treats it as empty and the trace format prints nothing in its place.

Dispose may be called more than once, so it clears the time after reporting a failure closed without a restart, and a restart that already happened leaves nothing to report. A test can attach its own trace listener and pin down the sequence: one error per reason, a warning on replacement, a warning for a very long reason but not a short one, and exactly one closing message after two Dispose calls. It should also confirm that the label text equals the reason passed in.

@@ -1,9 +1,11 @@
 /*
  * Shows why the run failed in a red label that MainForm sets through SetFailureReason, and offers
- * a button that asks MainForm to start again.
+ * a button that asks MainForm to start again. Each reason, and whether the user then restarted or
+ * closed the screen, is also written to the .NET trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -14,6 +16,11 @@
     public class FailedScreen : System.Windows.Forms.UserControl
     {
         private MainForm _mainform;
+
+        // When the current reason was set; null while there is none, and again once the user has
+        // asked for a restart.
+        private DateTime? _failedAtUtc;
+
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label failureLabel;
 
@@ -32,23 +39,71 @@
 
         private void buttonStartAgain_Click(object sender, System.EventArgs e)
         {
-            // Restarting is left entirely to MainForm; this screen has no state of its own to
-            // reset.
+            if (_failedAtUtc.HasValue)
+            {
+                Trace.TraceInformation("FailedScreen: restart requested {0:F0} s after the failure.",
+                    SecondsSinceFailure());
+            }
+            else
+            {
+                // The label still holds its placeholder or the text of an earlier failure.
+                Trace.TraceWarning("FailedScreen: restart requested, but no reason was set since the last restart; the label reads: {0}",
+                    failureLabel.Text);
+            }
+
+            // Restarting is left entirely to MainForm; only the failure time is reset here. That
+            // comes first, because a run that fails inside Restart may already set a new reason.
+            _failedAtUtc = null;
             _mainform.Restart();
         }
 
         /// <summary>
         /// Replaces the "Unknown" placeholder; the label fills its fixed group box, so long reasons
-        /// wrap inside that area instead of resizing the screen.
+        /// wrap inside that area instead of resizing the screen. The full reason is also traced,
+        /// since the label keeps only the latest one and cuts off what does not fit.
         /// </summary>
         public void SetFailureReason(string reason)
         {
+            if (_failedAtUtc.HasValue)
+            {
+                Trace.TraceWarning("FailedScreen: a new reason replaces one set {0:F0} s earlier, with no restart in between.",
+                    SecondsSinceFailure());
+            }
+
             failureLabel.Text = reason;
+            _failedAtUtc = DateTime.UtcNow;
+            Trace.TraceError("FailedScreen: run failed at {0:u}: {1}", _failedAtUtc.Value, reason);
+
+            if (!ReasonFitsLabel())
+            {
+                Trace.TraceWarning("FailedScreen: the reason is too long for the screen; the user sees only part of it.");
+            }
+        }
+
+        // Only valid while _failedAtUtc has a value.
+        private double SecondsSinceFailure()
+        {
+            return (DateTime.UtcNow - _failedAtUtc.Value).TotalSeconds;
+        }
+
+        // Asks the label itself, so that its font and word wrapping are taken into account.
+        private bool ReasonFitsLabel()
+        {
+            Size needed = failureLabel.GetPreferredSize(new Size(failureLabel.ClientSize.Width, 0));
+            return needed.Height <= failureLabel.ClientSize.Height;
         }
 
         //UserControl overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _failedAtUtc.HasValue)
+            {
+                Trace.TraceInformation("FailedScreen: closed {0:F0} s after the failure, without a restart.",
+                    SecondsSinceFailure());
+                // Dispose may be called again; report the outcome only once.
+                _failedAtUtc = null;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
